Toasts leave on a fixed six-second timer whether or not anyone is looking at them. A player who moves the pointer onto a toast to read it or to reach its button can have it slide away under the cursor, and then lose the action. While the pointer rests on a toast that is still waiting to leave, it should stay put. Once the pointer leaves, it should get a full display period again before it goes. A toast that has already started sliding out, or that was dismissed or tapped, should leave as it does today.

Today `Show` slides the clone into view and immediately calls `AnimateOut(true)`. That builds the exit tween back to `offscreenPosition` with a delay of `ToastDuration` (6 seconds). Nothing can hold that timer. `AnimateOut` only ever replaces the pending tween with another one. Pointer position plays no part, so a toast being read or reached for leaves on schedule. The six seconds run from the moment `Show` is called, so they also include the half-second entrance.

The fix is to let the toast react to the pointer through the event system's enter and exit callbacks. The clone already lives under a UI parent and carries a `Button`, which relies on an event system to receive taps. Implementing `IPointerEnterHandler` and `IPointerExitHandler` on the component itself keeps the behaviour inside the toast, with no caller involvement. That needs `using UnityEngine.EventSystems;`. For the callbacks to fire on the whole banner and not only over the button, the toast's background graphic probably has to be a raycast target. I still have to check that in the scene.

I could pause the tween on enter and play it on exit, but that does not suit this code. Pausing a tween that has already passed its delay would freeze the toast halfway off screen. It would also resume with whatever delay was left, not a fresh period. Instead, on enter I kill the pending exit and clear `outAnimation`. On exit I call `AnimateOut(true)` again, which queues a new delayed return. This reuses the existing path and keeps its guarantee that only one out tween with one `OnComplete` (completion plus `Destroy`) exists. `Kill()` without completion does not fire `OnComplete`, so a killed tween never destroys the toast early.

The hard part is knowing whether the exit has started. I track this with two flags. `autoDismissPending` is set to `withDelay` whenever `AnimateOut` builds a tween. An `OnStart` callback clears it, because DOTween runs `OnStart` when the tween actually begins after its delay. Enter only acts while the flag is true, so a toast already sliding away, or one leaving because of `Dismiss` or `OnButtonTapped` (both pass `false`), is left alone. `autoDismissSuspended` records that enter really cancelled the timer. Exit only reschedules in that case, so a stray exit event cannot restart a toast that was never held.

Dismissing or tapping while the pointer is still over the toast is the main edge case. `AnimateOut(false)` resets `autoDismissSuspended` to false. The later pointer exit therefore does nothing and cannot swap the immediate exit for a delayed one. Enter may already have cleared `outAnimation` to null before `Dismiss` runs, and the existing null check in `AnimateOut` already covers that. If the pointer enters during the slide-in, only the exit tween is killed and the `Ease.OutBack` entrance carries on.

As an example, a toast is shown at time 0 and the pointer enters at 4 seconds and leaves at 10. Under the present lines, the exit starts at 6 seconds and the toast is destroyed at 6.5, while the cursor is still on it. Under the new lines, the pending tween is killed at 4. At 10 a new one is queued with a 6-second delay, so the slide starts at 16 and the toast is destroyed at 16.5. If instead the pointer enters at 6.2, the exit has already started, `autoDismissPending` is false, and the toast is gone at 6.5 as before.

Callers see no signature change. `ShowToast`, `Show` and `Dismiss` keep their parameters. The presenter's pattern of dismissing the old toast and showing a new one works as it does now. The only visible difference is how long a hovered toast lives. I also extend the header comment, because it states that the return is queued after `ToastDuration` seconds without qualification, and that is no longer the whole story.

A test should pin down the following. Hovering before the delay elapses keeps the toast alive past 6 seconds, and leaving gives a fresh 6. Hovering after the exit has begun changes nothing. `Dismiss` while hovered still destroys the toast once, and completion runs once, even when a pointer exit follows.

@@ -4,17 +4,19 @@
  * The clone's Awake records its starting position as the offscreen spot. Show animates it down
  * into view and queues the return after ToastDuration seconds. Dismiss or a button tap replaces
  * that queued tween with an immediate one, and when the exit ends the completion runs and the
- * clone is destroyed.
+ * clone is destroyed. While the pointer rests on the toast before its exit has begun, the queued
+ * return is cancelled, and leaving the toast queues a fresh one ToastDuration seconds out.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
 
 namespace CarGame.UI
 {
-	public class Toast : MonoBehaviour
+	public class Toast : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		private const float ToastDuration = 6f;
 
@@ -29,6 +31,8 @@
 		private Vector2 offscreenPosition;
 		private float toastHeight;
 		private Tweener outAnimation;
+		private bool autoDismissPending;
+		private bool autoDismissSuspended;
 
 		public static Toast ShowToast(string text, string buttonText, Action buttonAction, Action completion)
 		{
@@ -79,6 +83,30 @@
 			Button.interactable = false;
 		}
 
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			// Only a toast still waiting out its delay is held; one already sliding away keeps going.
+			if (!autoDismissPending)
+			{
+				return;
+			}
+
+			outAnimation.Kill();
+			outAnimation = null;
+			autoDismissPending = false;
+			autoDismissSuspended = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			if (!autoDismissSuspended)
+			{
+				return;
+			}
+
+			AnimateOut(true);
+		}
+
 		private void AnimateOut(bool withDelay)
 		{
 			// Killing the pending exit keeps a single out tween alive, so completion and Destroy
@@ -88,8 +116,14 @@
 				outAnimation.Kill();
 			}
 
+			autoDismissSuspended = false;
+			autoDismissPending = withDelay;
 			outAnimation = rectTransform.DOAnchorPos(offscreenPosition, 0.5f)
 				.SetEase(Ease.InBack)
+				.OnStart(() =>
+				{
+					autoDismissPending = false;
+				})
 				.OnComplete(() =>
 				{
 					if (completion != null)
